Saving an account writes the new encrypted bytes straight over the player's existing account file. If the game is killed, the device loses power or storage runs out partway through that write, the only copy is left truncated. The next load cannot read it, quietly hands out a brand-new account, and the following save overwrites the damaged file, so coins, purchases and progress are gone for good. Saves should never be able to destroy the last good copy, and loading should recover the newest readable one before falling back to a fresh account.

Today `AccountManager.Save` serializes the account, encrypts it and calls `System.IO.File.WriteAllBytes` on `<persistentDataPath>/<userid>.db`. `WriteAllBytes` truncates the target and then writes into it, so between those two moments the file on disk is neither the old account nor the new one. There is no second copy anywhere: the account file is the only place the player's state lives.

`Load` makes the damage permanent. Every failure inside its try block goes to the same catch: a missing file, a wrong signature (decrypt returns null), a deserialization error or a bad cast. That catch builds a fresh account with `Create()`. `Create` leaves `m_dirty` true, and the game saves when the account is dirty. So the next save writes the fresh account over the damaged file, and whatever was left in it is lost with no way back.

The fix has two parts that depend on each other. Save must stop touching the account file until the new content is complete. Load must know where to find the newest complete copy when the account file is missing or unreadable. A half-measure such as a plain backup copy made before writing would still let the damaged main file win on the next load. Catching the error in Load more carefully would not help either, because the good data is already gone by then.

On the write side, the new bytes first go to `<userid>.db.tmp`. I read that file back and compare it byte for byte with what was written, so a short write caused by a full disk never gets promoted. On a mismatch the temporary file is deleted and an `IOException` is thrown. Save's existing catch then turns that into `false` and sets `m_dirty` back to true, exactly as for any other failed save today. If the verified write succeeds, the current account file is renamed to `<userid>.db.bak`, replacing the older backup, and then the temporary file is renamed to `<userid>.db`. I use two renames rather than a copy because a rename within one directory is probably atomic on the platforms this runs on. `File.Move` does not overwrite, so the old backup is deleted first.

The current file only becomes the backup if it can actually be read back as an account. Otherwise one bad save followed by a good one would rotate a corrupt file into the backup slot and throw away the last good copy. An unreadable account file is moved aside to `<userid>.db.broken` instead, so it is kept rather than overwritten. If even that rename fails, it is deleted, because it cannot be loaded anyway and leaving it in place would make every later save fail on the final rename.

On the read side, I load through one helper that returns null for a missing file and for anything that throws: decrypt, deserialization, or the cast to `Account`. The order of candidates matters. The temporary file survives only when a save stopped after starting to write it and before the final rename. A successful save renames it away, and a failed verification deletes it. If it exists and reads cleanly, it is therefore the newest complete save. If it is partial, the signature check or the deserializer probably rejects it, and the account file is tried next. The backup comes last, then a fresh account as before.

An account taken from the temporary file or the backup comes back with `m_dirty` set to true, so the next save writes it back as the main file. An account read from the main file keeps `m_dirty` false as today. The "nouveau compte" log and the fresh-account path stay. Restorations get their own log line so they can be told apart in device logs.

First example: user `p1` last saved 120 coins, and a save of 150 coins is interrupted halfway through writing. Today `p1.db` is half-written. Load fails to decrypt it and returns a fresh account with 0 coins and the starting counters of 3, and the next save replaces `p1.db` with that fresh account, so the 120 are lost. With the new scheme only `p1.db.tmp` is half-written and `p1.db` still holds 120. Load rejects the temporary file, reads `p1.db`, and returns 120 coins with `m_dirty` false. The 150-coin change is lost, which is unavoidable, but the player keeps everything from the previous save.

Second example: the same save stops just after `p1.db` has been renamed to `p1.db.bak` but before `p1.db.tmp` becomes `p1.db`. Load finds a complete `p1.db.tmp` and returns 150 coins marked dirty. The next save writes a new temporary file. Since no `p1.db` exists, it skips the backup step and renames the temporary file into place, leaving the 120-coin backup untouched.

A loaded account whose temporary file was written but never promoted, while the old main file still exists, is handled the same way. Load takes the temporary file because it is newer. The next save finds a readable main file, turns it into the backup and promotes the new content. Nothing is lost and no file ends up out of order.

Callers see no new surface. `Load(string)` still returns an `Account` and never throws. `Save(Account)` still returns a bool, and a null account still returns false through the existing catch, because the first statement still dereferences it. The game loads once and saves through these two calls, so it needs no changes. The stored bytes are produced by the same `BinaryStorage.ToBytes` and `Crypto.encrypt` calls, so existing `.db` files load as before, and older builds could still read files written by this one. The path building moves into a small helper that keeps the exact `persistentDataPath + '/' + userid + ".db"` form, so the location does not move. If anything else in the program deletes or copies account files directly, it probably should also know about the `.tmp`, `.bak` and `.broken` siblings, and that still has to be checked.

The cost is one extra read of the just-written bytes per save, plus a full read of the previous account file to decide whether it may become the backup. Account files are small, so this is negligible next to the encryption that already happens. Disk use roughly doubles, for the backup.

Tests should pin the recovery order with real files in a temporary persistent path. Two consecutive saves must leave the first content in `.bak` and the second in `.db`. A `.db` overwritten with garbage must make Load return the backup's coins with `m_dirty` true. A valid `.tmp` next to a valid `.db` must win. Garbage in all three files must yield a fresh account, and the save that follows must leave the garbage in `.broken` rather than in `.bak`. A round trip of `m_attribs` through Save and Load must still compare equal, as the existing test expects.

@@ -326,10 +326,36 @@
 	/****************************************************************\
 	 * Class AccountManager
 	 *
-	 * The static class that can save and load account
+	 * The static class that can save and load account. Every save
+	 * goes through a temporary file and keeps the previous good
+	 * file as a backup, so an interrupted write never costs the
+	 * player the whole account.
 	 */
 	static public class AccountManager
 	{
+		/*************************************************************\
+		 * Constants
+		 *
+		 * suffixes of the files kept beside "<userid>.db"
+		 */
+		// Written first by Save, then renamed over the account file.
+		private const string c_temp_suffix   = ".tmp";
+		// The previous account file, as long as it was still readable.
+		private const string c_backup_suffix = ".bak";
+		// An unreadable account file, kept aside instead of being overwritten.
+		private const string c_broken_suffix = ".broken";
+
+		/*************************************************************\
+		 * Method AccountPath
+		 *
+		 * path of the main account file of the given user
+		 */
+		static private string AccountPath(string userid)
+		{
+			// One file per user id: <persistentDataPath>/<userid>.db.
+			return Application.persistentDataPath + '/' + userid + ".db";
+		}
+		
 		/*************************************************************\
 		 * Method Create
 		 */
@@ -372,6 +398,32 @@
 		}
 		
 		/*************************************************************\
+		 * Method ReadAccount
+		 *
+		 * read, decrypt and deserialize one account file, or return
+		 * null if it is missing or cannot be used
+		 */
+		static private Account ReadAccount(string path)
+		{
+			try
+			{
+				if (!System.IO.File.Exists(path)) {
+					return null;
+				}
+				
+				// A wrong signature makes decrypt return null, so a truncated or altered file
+				// is expected to end here as an exception or a null account.
+				return (Account)BinaryStorage.FromBytes(
+					Crypto.decrypt(System.IO.File.ReadAllBytes(path))
+				);
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
+		/*************************************************************\
 		 * Method Load
 		 */
 		static public Account Load(string userid)
@@ -381,37 +433,40 @@
 			// puis le désérialise
 			// retourne le résultat
 			
-			try
-			{
-				// One file per user id: <persistentDataPath>/<userid>.db.
-				string path = Application.persistentDataPath + '/' + userid + ".db";
-				if (!System.IO.File.Exists(path)) {
-					throw new FileLoadException("no account yet");
-				}
-				
-				// A wrong signature makes decrypt return null. Any failure in this block,
-				// including a missing file, falls to the catch and yields a fresh account.
-				Account p = (Account)BinaryStorage.FromBytes(
-					Crypto.decrypt(System.IO.File.ReadAllBytes(path))
-				);
-				
-				if (p == null) {
-					throw new Exception("bad account format");
-				}
-				
-				p.m_dirty = false;
+			// The temporary copy is tried first: Save only leaves one behind when it was
+			// interrupted, and a complete one is then newer than the account file. A partial
+			// one fails to read and is skipped. The backup is the last resort before a fresh
+			// account.
+			string path = AccountPath(userid);
+			
+			Account p = ReadAccount(path + c_temp_suffix);
+			bool restored = (p != null);
+			if (p == null) {
+				p = ReadAccount(path);
+			}
+			if (p == null) {
+				p = ReadAccount(path + c_backup_suffix);
+				restored = (p != null);
+			}
+			
+			if (p != null) {
+				// An account that did not come from the account file itself is marked dirty,
+				// so the next save writes it back there.
+				if (restored) {
+					Debug.Log("compte restauré");
+				}
+				p.m_dirty = restored;
 				
 				return p; // the loaded account file
 			}
-			catch
-			{
-				// fabrique un nouveau compte
-				Debug.Log("nouveau compte");
-				// Create leaves m_dirty true, so the fresh account is written on the next save.
-				Account player = Create();
-				player.m_user_id = userid;
-				return player;
-			}
+			
+			// fabrique un nouveau compte
+			Debug.Log("nouveau compte");
+			// Create leaves m_dirty true, so the fresh account is written on the next save.
+			// An unreadable account file is set aside by that save rather than overwritten.
+			Account player = Create();
+			player.m_user_id = userid;
+			return player;
 		}
 		
 		/*************************************************************\
@@ -424,6 +479,8 @@
 			// ouvre un fichier "<userid>.db" dans le répertoire
 			// de donnée de l'utilisateur en écriture
 			// écrit le resultat
+			// The write goes through "<userid>.db.tmp", and the previous readable file is
+			// kept as "<userid>.db.bak" (see WriteAccount).
 			
 			try
 			{
@@ -431,8 +488,7 @@
 				account.m_dirty = false;
 				
 				byte[] serialized = BinaryStorage.ToBytes(account);
-				string path = Application.persistentDataPath + '/' + account.m_user_id + ".db";
-				System.IO.File.WriteAllBytes(path,Crypto.encrypt(serialized));
+				WriteAccount(AccountPath(account.m_user_id),Crypto.encrypt(serialized));
 
 				return true; // success
 			}
@@ -446,5 +502,88 @@
 				return false; // sorry
 			}
 		}
+
+		/*************************************************************\
+		 * Method WriteAccount
+		 *
+		 * replace the account file at the given path with the given
+		 * bytes, keeping the previous readable file as a backup
+		 */
+		static private void WriteAccount(string path, byte[] data)
+		{
+			string temp = path + c_temp_suffix;
+			string backup = path + c_backup_suffix;
+			
+			// The new content never goes straight over the account file: a crash while
+			// writing only damages the temporary copy.
+			System.IO.File.WriteAllBytes(temp, data);
+			
+			// A short or altered write must not replace anything; the temporary copy is
+			// dropped so Load does not pick it up.
+			if (!SameBytes(System.IO.File.ReadAllBytes(temp), data)) {
+				System.IO.File.Delete(temp);
+				throw new IOException("account write verification failed");
+			}
+			
+			if (System.IO.File.Exists(path)) {
+				if (ReadAccount(path) != null) {
+					// The current file becomes the backup, replacing the older one.
+					if (System.IO.File.Exists(backup)) {
+						System.IO.File.Delete(backup);
+					}
+					System.IO.File.Move(path, backup);
+				} else {
+					// An unreadable file must never take the place of a good backup.
+					SetAside(path);
+				}
+			}
+			
+			// Between the two renames the account file is briefly missing; Load then finds
+			// the complete temporary copy first.
+			System.IO.File.Move(temp, path);
+		}
+
+		/*************************************************************\
+		 * Method SetAside
+		 *
+		 * move an unreadable account file out of the way, keeping it
+		 * for inspection when possible
+		 */
+		static private void SetAside(string path)
+		{
+			string broken = path + c_broken_suffix;
+			try
+			{
+				if (System.IO.File.Exists(broken)) {
+					System.IO.File.Delete(broken);
+				}
+				System.IO.File.Move(path, broken);
+			}
+			catch
+			{
+				// Keeping the file is only a courtesy: if it cannot be moved it is removed,
+				// so the save that follows can still take its place.
+				Debug.Log("compte illisible supprimé");
+				System.IO.File.Delete(path);
+			}
+		}
+
+		/*************************************************************\
+		 * Method SameBytes
+		 *
+		 * compare the content of two byte arrays
+		 */
+		static private bool SameBytes(byte[] a, byte[] b)
+		{
+			if (a.Length != b.Length) {
+				return false;
+			}
+			for(int i = 0; i < a.Length; ++i) {
+				if (a[i] != b[i]) {
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 }
